Solo races only show the countdown and a bare "Lap: x/y" counter. Nothing tells the player how long each lap took, and nothing is kept between races, so there is nothing to aim for on a replay apart from winning. The lap counter should also show the time of the lap just finished and the best lap time. That best time should persist per solo level and difficulty, so the record survives later races. A lap recorded during a race that runs out of time should still count toward that record.

Right now `Update` counts `timerOnLap` down while `GameManager.instance.go` is set and draws it as mm:ss. In the same branch it also adds `Time.deltaTime` to `timer2`, but nothing ever reads `timer2`. That increment sits outside the `go` check, so it keeps running while the race is paused or has not started. The lap label is written in two places: once in `Init`, and once in `CheckFinish` after all checkpoints are cleared and `lapCount` goes up. Both build the same "Lap: " + lapCount + "/" + lapAmount string. No per-lap timing exists, and nothing about a finished race is stored except the unlocked level and the gold.

The natural clock for a lap is `timer2`. It only needs two fixes to become a proper lap stopwatch. First, it should advance only while `go` is true, like the countdown. Second, it should reset each time a lap completes. I move the increment inside the `if (GameManager.instance.go)` block. That keeps it in step with the countdown and stops it from counting the pre-race period. Since nothing else uses `timer2`, this changes no behaviour anywhere else.

I could work out lap times by subtracting successive `timerOnLap` values instead. That ties lap timing to how the countdown was set up, though, and to the order of `SetLapAmount` and `SetTimer`. A dedicated elapsed-time value is simpler to reason about. It also means a lap time is exactly "seconds of live racing since the previous lap", with no difficulty-dependent arithmetic.

The race keeps three new floats. `lastLapTime` and `bestLapTime` cover this run, and `savedBestLapTime` holds what is stored. Zero stands for "nothing recorded", which is safe because a real lap always takes positive time. `Init` resets `timer2` and the two race values. It then loads the stored record with `PlayerPrefs.GetFloat` using a default of 0, so the missing-key case and the "no lap yet" case share one meaning.

The stored record goes under a new key made from "soloBestLap_", the solo level and the difficulty. Difficulty changes the volley interval and the lap count, so a lap on difficulty 3 is not the same task as one on difficulty 1. One record per level would mix them. The existing "soloLevel_" unlock keys and the gold are left alone. This only adds a new key and changes no stored format that other code relies on.

Lap completion goes into a small `RecordLapTime` helper. It copies `timer2` into `lastLapTime`, resets `timer2` to zero, and lowers `bestLapTime` when the new lap is faster or no best exists yet. A lap of exactly zero does not update the best. That can only happen if `go` was never true, and it should not become a record. `CheckFinish` calls this helper only inside the existing `lapCount <= lapAmount` guard. So laps counted after the last lap, when the label already stops changing, do not affect the times either. I update the comment on that guard to say so.

The label text moves into `UpdateLapsLabel`, which both `Init` and `CheckFinish` call. It still starts with the exact "Lap: x/y" string. It then adds "  Last mm:ss.t" once a lap has been timed, and "  Best mm:ss.t" when any best exists. The shown best is the smaller non-zero value of the stored record and this race's best. That way the player sees the target from the very first frame, and sees it change the moment they beat it. Keeping one builder avoids the two copies of the label logic drifting apart, which they would if I extended both inline strings.

The time format follows the countdown's style: floored minutes and seconds, zero-padded, via `string.Format`. It adds one tenth, because whole seconds are too coarse to compare laps. I floor to tenths before formatting, `Mathf.Floor(time % 60 * 10) / 10`, so 59.96 seconds shows as 00:59.9 instead of rounding up to a misleading 00:60.0.

Two examples with difficulty 2, where `lapAmount` is 6. With no stored record, the label after `Init` reads "Lap: 0/6", the same as today. Say the first lap takes 48.73 seconds of live racing. Today the label becomes "Lap: 1/6". With the new lines it becomes "Lap: 1/6  Last 00:48.7  Best 00:48.7". A second lap of 52.1 seconds then gives "Lap: 2/6  Last 00:52.1  Best 00:48.7". In a later race on the same level and difficulty, the stored 48.73 is loaded. `Init` then shows "Lap: 0/6  Best 00:48.7" before any lap is driven.

Persisting happens when the race ends, in `SaveBestLapTime`. It writes only when this race has a best lap that beats the stored one, or when nothing is stored yet. It also updates `savedBestLapTime` so a second call does nothing. That matters on the win path. `CheckFinish` runs the win block whenever `lapCount >= lapAmount && timerOnLap > 0`, so it may run more than once, and the save has to be idempotent. I call it right after `Debug.Log("Win")`.

The loss path also saves. It runs in `Update` right after `gameOver = true`, and the `!gameOver` condition on that branch already ensures it runs once. A player who sets a fast lap and then runs out of time still drove that lap under the same conditions, so it should count. I keep the save out of `RecordLapTime`, so PlayerPrefs is written once per race instead of once per lap. As in the rest of the file, I do not call `PlayerPrefs.Save` explicitly.

Some cases are left as they are. When the countdown lands exactly on 0, neither `Update` branch runs, so nothing is saved there. That matches how the loss handling already behaves, and I do not widen it. If difficulty is outside 1..3, the key simply carries that number, and timing works the same way. Reward amounts, reward label texts, the unlock rule for levels below 29, and the order of the win and lose coroutines all stay as they are.

A test should pin down several things. A fresh race with no stored key shows "Lap: 0/6" and stores nothing until it ends. `timer2` does not grow while `go` is false. A completed lap reports its live time floored to tenths, and the following lap starts from zero. The shown best is the minimum of the stored and current values. A win or a timeout writes the key only when the race's best improves on the record. Calling `CheckFinish` repeatedly after a win leaves the stored value unchanged. A lap counted beyond `lapAmount` changes neither the label nor the times.

@@ -32,7 +32,14 @@
     private float _minutes;
     private float _seconds;
 
+    // Live racing time on the current lap; it only runs while GameManager.go is set and is reset
+    // at each completed lap.
     private float timer2;
+
+    // Lap times in seconds. 0 means that no lap has been recorded yet.
+    private float lastLapTime;
+    private float bestLapTime;
+    private float savedBestLapTime;
 
     private float _minutes2;
     private float _seconds2;
@@ -71,10 +78,15 @@
         SetLapAmount(_difficulty);
         SetTimer(_difficulty);
 
+        timer2 = 0;
+        lastLapTime = 0;
+        bestLapTime = 0;
+        savedBestLapTime = PlayerPrefs.GetFloat(BestLapKey(), 0);
+
         Debug.Log("SHOOT+++++++++++");
         StartCoroutine(StartShoot());
 
-        lapsLabel.text = "Lap: " + lapCount.ToString() + "/" + lapAmount;
+        UpdateLapsLabel();
         CitizenSpawn();
     }
 
@@ -204,6 +216,7 @@
             if (GameManager.instance.go)
             {
                 timerOnLap -= Time.deltaTime;
+                timer2 += Time.deltaTime;
             }
 
 
@@ -212,7 +225,6 @@
             _minutes = Mathf.Floor(timerOnLap / 60);
             _seconds = Mathf.Floor(timerOnLap % 60);
 
-            timer2 += Time.deltaTime;
             timerLabel.text = string.Format("{0:00}:{1:00}", _minutes, _seconds);
         }
         else if (timerOnLap < 0 && !gameOver)
@@ -222,6 +234,8 @@
             _seconds = 0;
             timerLabel.text = string.Format("{0:00}:{1:00}", _minutes, _seconds);
             gameOver = true;
+            // Laps driven before running out of time still count toward the stored best lap.
+            SaveBestLapTime();
             // The consolation reward is 40 gold plus destroyEnemies, so 3 gives 43.
             PlayerData.Gold += 40 + destroyEnemies;
             GameManager.instance.loseRewardLabel.gameObject.SetActive(true);
@@ -243,10 +257,11 @@
             }
             lapCount++;
             Debug.Log("CHECK FINISH");
-            // The lap label stops changing once lapCount passes lapAmount.
+            // The lap label and lap times stop changing once lapCount passes lapAmount.
             if (lapCount <= lapAmount)
             {
-                lapsLabel.text = "Lap: " + lapCount.ToString() + "/" + lapAmount;
+                RecordLapTime();
+                UpdateLapsLabel();
             }
         }
 
@@ -260,6 +275,7 @@
                 PlayerPrefs.SetInt("soloLevel_" + (PlayerData.instance.soloCurrentLevel + 1), 1);
             }
             Debug.Log("Win");
+            SaveBestLapTime();
             // The win reward is 110 + 20 per level + destroyEnemies, so level 3 with 5 enemies
             // gives 175.
             PlayerData.Gold += 110 + 20 * PlayerData.instance.soloCurrentLevel + destroyEnemies;
@@ -268,6 +284,75 @@
         }
     }
 
+    private string BestLapKey()
+    {
+        // Best laps are kept per solo level and per difficulty, since difficulty changes the fire
+        // rate and the lap count.
+        return "soloBestLap_" + PlayerData.instance.soloCurrentLevel + "_" + GameManager.instance.difficulty;
+    }
+
+    private string FormatLapTime(float time)
+    {
+        // Tenths are floored like the race timer's seconds, so 48.73 shows as 00:48.7 and 59.96
+        // never rounds up to 00:60.0.
+        return string.Format("{0:00}:{1:00.0}", Mathf.Floor(time / 60), Mathf.Floor(time % 60 * 10) / 10);
+    }
+
+    private void RecordLapTime()
+    {
+        lastLapTime = timer2;
+        timer2 = 0;
+
+        if (lastLapTime > 0 && (bestLapTime <= 0 || lastLapTime < bestLapTime))
+        {
+            bestLapTime = lastLapTime;
+        }
+    }
+
+    private float BestLapOverall()
+    {
+        // The smaller of the stored record and this race's best, ignoring values that are not set.
+        if (savedBestLapTime <= 0)
+        {
+            return bestLapTime;
+        }
+
+        if (bestLapTime <= 0)
+        {
+            return savedBestLapTime;
+        }
+
+        return Mathf.Min(savedBestLapTime, bestLapTime);
+    }
+
+    private void UpdateLapsLabel()
+    {
+        string _text = "Lap: " + lapCount.ToString() + "/" + lapAmount;
+
+        if (lastLapTime > 0)
+        {
+            _text += "  Last " + FormatLapTime(lastLapTime);
+        }
+
+        float _best = BestLapOverall();
+        if (_best > 0)
+        {
+            _text += "  Best " + FormatLapTime(_best);
+        }
+
+        lapsLabel.text = _text;
+    }
+
+    private void SaveBestLapTime()
+    {
+        // Safe to call more than once: it only writes when this race beats the stored record.
+        if (bestLapTime > 0 && (savedBestLapTime <= 0 || bestLapTime < savedBestLapTime))
+        {
+            savedBestLapTime = bestLapTime;
+            PlayerPrefs.SetFloat(BestLapKey(), savedBestLapTime);
+        }
+    }
+
     public void DisableTrickZone(GameObject go)
     {
         go.SetActive(false);
